When a feeding trough's TryConsume returns nothing, or anything other than a bool, a taming deer that eats from it is told it did not eat, even though the trough's stack went down. The food is lost and the deer gets nothing. Such consumes should count when the trough really took something.

TakeOne checks HasFood, picks its arguments from TryConsume's parameter count, and returns `_tryConsume.Invoke(trough, args) is true`. The comment says this on purpose: anything but a boxed true, including a void return, counts as not taken. But the method is only found by name, so its return type is whatever the trough mod chose. If it is void, or returns something else such as the amount left, Invoke still runs it and the trough loses food, while TakeOne reports false. The deer code uses that result as `ate`, so the deer is left hungry while the trough is emptied bit by bit.

A bool return stays the trough's own answer, so `result is bool taken` keeps today's result for bool methods. For any other return, the only sign I can trust is the trough's own count. GetFeedAmount is already resolved, and Ready requires it, so I read the amount before the call and again after it. If it dropped, the deer ate. I move the amount read out of HasFood into a small private helper, so both places use the same rule that a non-int return counts as 0, and the HasFood comment moves with it. I prefer this to checking `_tryConsume.ReturnType` for void, because that would still miss methods that return a non-bool value.

Example: a trough holds 5 and TryConsume is void and removes one, leaving 4. Today TakeOne returns false. With the change, 4 < 5, so it returns true. A bool TryConsume that returns false gives false before and after. A void TryConsume that removes nothing leaves 5, so 5 < 5 is false and it still counts as not eaten.

Edge cases: TakeOne only gets past HasFood when Ready() is true, so the helper can use `_getFeedAmount` without checking it again. If GetFeedAmount returns a non-int, both reads give 0 and a non-bool consume is never counted, which matches how HasFood already treats such troughs. A test should pin down all three kinds of return: bool (passed through), void with a drop (true), and void without a drop (false).

@@ -59,13 +59,17 @@
                 if (t is Component c && c) yield return c;
         }
 
+        /// <summary>How much the trough holds; a non-int return counts as an empty
+        /// trough. Only call once Ready() is true.</summary>
+        private static int Amount(Component trough)
+            => _getFeedAmount.Invoke(trough, null) is int n ? n : 0;
+
         /// <summary>Does this trough currently hold something a taming deer will eat?</summary>
         public static bool HasFood(Component trough)
         {
             if (!trough || !Ready()) return false;
             var item = _getFeedItem.Invoke(trough, null) as string;
-            // A non-int return counts as an empty trough.
-            var amount = _getFeedAmount.Invoke(trough, null) is int n ? n : 0;
+            var amount = Amount(trough);
             return amount > 0 && !string.IsNullOrEmpty(item) && TameDeer.FoodNames.Contains(item);
         }
 
@@ -95,8 +99,12 @@
             // TryConsume may take a single amount argument or none; with none, whatever it removes
             // is up to the trough.
             var args = _tryConsume.GetParameters().Length == 1 ? new object[] { 1 } : null;
-            // Anything but a boxed true, including a void return, counts as not taken.
-            return _tryConsume.Invoke(trough, args) is true;
+            var before = Amount(trough);
+            var result = _tryConsume.Invoke(trough, args);
+            // A bool return is the trough's own answer. With any other return, including void,
+            // the deer ate if the trough's amount went down.
+            if (result is bool taken) return taken;
+            return Amount(trough) < before;
         }
     }
 }
